Format patterns that use C length modifiers cannot be formatted today. A pattern with "%ld", "%lu", "%lld", "%zu", "%hd", "%08lx" or "%.2lf" throws instead of printing the value. This is common because such patterns are often copied from C code that prints longs, sizes or doubles. The formatter should accept the usual modifiers (h, hh, l, ll, L, j, z, t) and print the value exactly as the same specifier would without the modifier. Patterns that work today must give the same output. Specifiers that are still unknown must fail as they do now.

Each pass of the rewrite loop finds the next "%" and collects a run of "-" and digit characters as the padding. It removes that run from the text and builds the lookup key from "%" and the single character that follows. A specifier with a period goes either to the float branch, when an "f" appears later, or to HandleFormatPrefix. Everything else is looked up in FormatMap directly. So the key is always two characters, and the character after the width must itself be the conversion letter.

That is why length modifiers fail. For "%ld items" the character after "%" is "l", so the key is "%l". FormatMap does not contain it. HandleFormatPrefix only acts when that character is the period, so the lookup throws KeyNotFoundException. "%08lx" fails the same way once "08" has been taken as padding. The float case fails differently. For "%.2lf" the digit count is the distance from the period to the first "f", minus one, which is 2. The substring "2l" then goes to int.Parse and throws a FormatException.

The map already holds a "%ld" entry, which suggests someone meant to support this. But a two-character key can never match a three-character entry, so that entry is never reached. Its "L" format letter is probably not a valid numeric format for .NET anyway. I could add more map entries for "%lu", "%lx" and so on, but the key would still be built from one character, and each modifier and conversion pair would need its own row. Besides, .NET takes an integer's size from the argument itself, so the modifier adds nothing the placeholder needs. The simpler and more complete approach is to drop the modifier from the text before the key is built. After that "%ld" is simply "%d", "%zu" is "%u" and "%08lx" is "%08x", and each uses the row it would have used anyway.

I add one helper, RemoveLengthModifiers, plus a LengthModifiers constant holding "hlLjzt". The helper first skips any digits at the given position, then drops up to two characters from that set, which covers "hh" and "ll". It returns the shortened text in the same shape as the surrounding data = data.Remove(...) calls. The digit skip lets one helper serve all three places. In the main loop the padding run has already consumed the digits, so the skip does nothing there. In the float and prefix paths the precision digits must stay, and only what follows them should go.

The helper only drops a character when another character still follows it. A "%l" at the very end of the text stays untouched and still fails the lookup as it does now. A "%" that is the last character never reaches this code, because the loop breaks on that case first.

In the main loop the call goes right before the key is built. When the character after "%" is the period, the skip finds no digits and the period is not a modifier, so the helper does nothing. The float and prefix paths therefore see the same text as today up to their own branch.

In the float branch I strip right after the period, before the distance to the "f" is measured. "%.2lf" and "%.2Lf" thus become "%.2f" and are counted as one digit, which is what the existing comment describes for "%.2f". In HandleFormatPrefix I strip right after the period is removed. Without that, "%.2ld " would scan "2ld ", take "d" as the conversion and remove three characters starting at the "%". That would remove "%2l" and leave a stray "d" after the placeholder.

Working patterns must not change. Every pattern that formats today has one of d, u, X, x, s or p directly after the width, or "f" directly after the precision digits in the float path. None of those letters is in the modifier set, so the helper never touches them. Patterns that throw today because of an unknown letter after "%" either throw the same way or, if the letter is a modifier, move on to the next character. If that character is not a known conversion, the lookup still throws KeyNotFoundException, so "%hello" still fails. The limit of two also keeps a run such as "%llld" from shrinking to "%d". It becomes "%ld", which still fails.

Under the present code "%ld items" with 42L throws KeyNotFoundException. With the change the text reads "%d items" before the lookup, becomes "{0,0:D0} items" after the split and index insertion, and prints "42 items". "%08lx" with 255 currently throws. Now the padding is "08", the "l" goes, the key is "%x", CalculateZeroPadding returns "08" and the output is "000000FF", the same as "%08x". "%.2lf" with 3.14159 currently dies in int.Parse and now prints "3.14".

The prefix path keeps its current meaning. "%.2ld " ends up as key "%d" with width "2", exactly as "%.2d " does now. I do not change how that path reads a precision as a width; that would change output for patterns that work today.

Several comments need to match. The header comment mentions that modifiers are dropped. The static constructor notes why the "%ld" row is never looked up; I keep the row itself, since nothing asks for it to go. The HandleFormatPrefix and float branch comments name the modifier case so their "%.2d" and "%.2f" examples stay correct.

The missing-argument handling after the loop does not change. Each specifier still becomes exactly one placeholder containing the index marker, so the split and the argument count behave as before.

A test should pin "%ld", "%lld", "%hhd", "%zu" and "%lu" against "%d" and "%u" for the same value. It should also cover "%08lx" and "%lX" against "%08x", "%.2lf" and "%.2Lf" against "%.2f", "%-5ld" for left alignment, and a pattern with a modifier and a missing argument so the "MissingArgument2" text still appears. It should also confirm that "%l" at the end and "%hello" still throw, and that existing patterns such as "%05d", "%s" and "%%" print as before.

@@ -4,7 +4,8 @@
  * into a placeholder from FormatMap, whose marker strings hold the slots for the argument index,
  * the alignment and the format digits. The text is split at the index marker, argument indices are
  * put into the gaps, and named strings stand in for missing arguments before the final Format
- * call.
+ * call. C length modifiers (h, hh, l, ll, L, j, z, t) are dropped from each specifier before the
+ * lookup, since the .NET placeholder takes the size of a value from the argument itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
         private const string FormatIdentifier = "%";
 
+        /// <summary>
+        /// C length modifiers that are dropped from a specifier, so "%ld" reads as "%d" and "%.2lf"
+        /// reads as "%.2f".
+        /// </summary>
+        private const string LengthModifiers = "hlLjzt";
+
         internal const string NoArgumentIndicator = "MissingArgument";
 
         private static readonly Dictionary<string, string> FormatMap;
@@ -42,6 +49,8 @@
         {
             // Both %x and %X map to the X specifier, so hex output is uppercase. The %.f entry has
             // no closing brace because the float branch appends the decimal zeros and the brace.
+            // The %ld entry is never looked up: the key is "%" and one character, and length
+            // modifiers such as that "l" are dropped before the lookup, so "%ld" finds %d.
             FormatMap = new Dictionary<string, string>
             {
                 {
@@ -113,6 +122,9 @@
                 formatIdentifierIndex -= paddingData.Length;
                 data = data.Remove(formatIdentifierIndex, paddingData.Length);
 
+                // "%ld", "%08lx" and "%zu" lose their length modifier here and read as "%d", "%08x"
+                // and "%u". A modifier after a precision is dropped in the branches below.
+                data = RemoveLengthModifiers(data, formatIdentifierIndex);
                 var key = $"{FormatIdentifier}{data[formatIdentifierIndex]}";
                 var isFloatFormat = IsFloat(data, formatIdentifierIndex);
                 var keyLength = key.Length;
@@ -122,10 +134,12 @@
                     // Handles "%." with no later "f". The digits up to the next space become the
                     // width, and the character before that space, or the last character of the
                     // text, replaces the period in the key. So "%.2d " ends up as key "%d" with
-                    // width "2".
+                    // width "2". A length modifier after the digits is dropped first, so "%.2ld "
+                    // ends up the same way.
                     if (data[formatIdentifierIndex] == FloatDataIdentifier)
                     {
                         data = data.Remove(formatIdentifierIndex, 1);
+                        data = RemoveLengthModifiers(data, formatIdentifierIndex);
                         paddingData.Length = 0;
                         var i = formatIdentifierIndex;
                         for (; i < data.Length; i++)
@@ -152,7 +166,10 @@
                 {
                     // Counts the digits between the period and the first later "f". For "%.2f"
                     // this is 1, the key becomes "%.f", keyLength 4 covers the whole specifier,
-                    // and two zeros are appended after the period.
+                    // and two zeros are appended after the period. A length modifier between the
+                    // digits and the "f", as in "%.2lf" or "%.2Lf", is dropped first so that only
+                    // the digits are counted.
+                    data = RemoveLengthModifiers(data, formatIdentifierIndex + 1);
                     var numberAfterPeriodCount = data.IndexOf('f', formatIdentifierIndex) - formatIdentifierIndex - 1;
                     key += "f";
                     keyLength = key.Length + numberAfterPeriodCount;
@@ -250,6 +267,28 @@
         }
 
         /// <summary>
+        /// Drops the C length modifiers (h, hh, l, ll, L, j, z, t) of a specifier. Digits at index
+        /// are skipped first, so the precision of "%.2lf" stays and only the "l" goes. At most two
+        /// characters are dropped, and only while a character still follows them, so "%l" at the
+        /// end of the text is left alone and still fails the lookup.
+        /// </summary>
+        private string RemoveLengthModifiers(string data, int index)
+        {
+            while (index < data.Length && char.IsDigit(data[index]))
+            {
+                index++;
+            }
+
+            var count = 0;
+            while (count < 2 && index + count < data.Length - 1 && LengthModifiers.IndexOf(data[index + count]) != -1)
+            {
+                count++;
+            }
+
+            return count > 0 ? data.Remove(index, count) : data;
+        }
+
+        /// <summary>
         /// True only when the character after "%" is a period and an "f" appears anywhere later in
         /// the text.
         /// </summary>
